The range helpers can snap a double range to a grid only when the caller already knows the step. Anyone laying out an axis or a scale usually knows something else: how many divisions fit. They have to work out a readable step by hand, and then loop over the grid positions themselves.

Callers should be able to round a range outward by giving only the largest number of steps allowed, and get a step of 1, 2 or 5 times a power of ten as the interval. They should also be able to list the grid values inside a range. Existing helpers must keep their results.

RoundOut and Round both take the step from the caller and store it as the interval of the range they return. Nothing here goes the other way, from a wanted number of divisions to a step. RoundOut even defaults the step to 1, which suits a range a few units wide but is far too fine for one in the thousands and too coarse for one below a unit.

The obvious workaround shows the gap. Take 0.3 to 9.4 with room for five steps. Dividing the width, 9.1, by five gives 1.82, and RoundOut with that step should give 0 to 10.92, which is six steps of an awkward size. Outward rounding widens the range after the step has been chosen, so the division alone cannot promise the limit. I assume here that MathUtil.RoundDn and MathUtil.RoundUp go to the grid value below and above, as their names and their use in RoundOut suggest.

So I want the step chosen by trying candidates and measuring the rounded result. RoundOutToFit starts at the power of ten at or below width divided by maxSteps, then tries multiples 1, 2, 5, 10, 20 and 50 of it and stops at the first whose rounded range fits. For the example the power is 1. Step 1 gives 0 to 10, ten steps, which is too many; step 2 gives 0 to 10 in five steps, and that is returned with interval 2.

I considered computing the step in closed form, but the count depends on where the ends fall relative to the grid and the offset, not just on the width. Going through RoundOut for every candidate also means the count is taken from the very range the caller receives, including whatever rounding MathUtil does. I also rule out an overload of RoundOut taking an Int32: an existing call such as RoundOut(5) would silently bind to it and change meaning, so the new operation needs its own name.

The limit has to be at least two. A range from -1 to 1 with no offset has the grid value 0 strictly inside it for every step, so it can never be covered by a single one. I throw ArgumentOutOfRangeException below two rather than return something that breaks the promise. From two upward the table is long enough: the width is less than ten powers times maxSteps, so at multiple 20 it covers less than half of maxSteps steps, and rounding both ends outward still fits. For -0.1 to 1.8 with two steps the power is 0.1, step 1 gives -1 to 2, three steps, and step 2 gives -2 to 2, which fits. The 50 is only slack in case Math.Log10 lands just under a whole number.

Some ranges offer no scale to work from. If the width is zero, negative, NaN or infinite, a logarithm of it is useless, so I return the same ends and interval in a new range. Testing the width covers the ends too, since a NaN or infinite end makes the difference non-numeric. It does mean a caller must not assume a picked step for a zero-width range, and the comment should say so.

Listing the values belongs with this, because a chosen step is mostly useful for placing marks. StepValues rounds the minimum up and the maximum down, counts the steps between, and computes each value as the first plus a multiple of the step. Adding the step repeatedly would let floating-point error build up along the range. With 0 to 10 and step 2 it gives 0, 2, 4, 6, 8 and 10. With 2.2 to 2.8 and step 1 the first is 3 and the last is 2, the count is -1, and the result is empty, as it should be when no grid value lies inside.

StepValues takes the step explicitly, as Round does, so the interval of a fitted range can be passed in, along with the same offset if one was used. Invalid or non-numeric ranges give an empty sequence. A step that is not above zero is a caller mistake and throws. Both operations share one small count that rounds to the nearest whole number, so a quotient like 2.9999999999999996 still counts as three. It stays a Double so that an extreme range cannot overflow during the search; only StepValues converts it, and Convert.ToInt32 throws if there are absurdly many values.

Tests should pin the 0.3 to 9.4 case, the two-step case that needs multiple 20, a width well below one, a non-zero offset, and the rejection of a limit of one. For the listing I would check both ends on the grid, the empty 2.2 to 2.8 case and an infinite end. The bodies of RoundOut, Round and IsInvalidOrInf keep their present statements, so their results do not move.

@@ -2,16 +2,21 @@
  * Adds helpers for Range<double> that move, widen or snap a range to a step grid, and that check
  * ends for NaN or infinity through MathUtil.IsNumeric. Shift and Inflate keep the original
  * interval, while the rounding helpers use the step as the new interval. The NaN-aware helpers
- * tolerate a null range where they check for it.
+ * tolerate a null range where they check for it. RoundOutToFit picks the step itself from the
+ * number of steps allowed, and StepValues lists the grid values that lie inside a range.
  */
 using DravoNia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DravoNia.Utility
 {
     public static class RangeExtensions
     {
+        // Multiples of a power of ten that RoundOutToFit tries as the step, smallest first.
+        private static readonly Double[] StepMultiples = { 1, 2, 5, 10, 20, 50 };
+
         [System.Diagnostics.DebuggerStepThrough]
         public static Range<double> Shift(this Range<double> r, Double amount)
         {
@@ -37,9 +42,47 @@
             return new Range<double>(MathUtil.RoundDn(r.Min, step, offset), MathUtil.RoundUp(r.Max, step, offset), step);
         }
         [System.Diagnostics.DebuggerStepThrough]
+        public static Range<double> RoundOutToFit(this Range<double> r, Int32 maxSteps, Double offset = 0)
+        {
+            // A range with a grid value strictly inside it, e.g. -1..1 around 0, always needs two
+            // steps, however large the step is.
+            if (maxSteps < 2) throw new ArgumentOutOfRangeException("maxSteps");
+
+            // Without a positive, finite width there is no scale to pick a step from, so the ends
+            // and the interval stay as they are.
+            Double width = r.Max - r.Min;
+            if (!MathUtil.IsNumeric(width) || width <= 0) return new Range<double>(r.Min, r.Max, r.Interval);
+
+            // Rounding out widens the range, so the steps are counted on the rounded result.
+            Double power = Math.Pow(10, Math.Floor(Math.Log10(width / maxSteps)));
+            Range<double> rounded = r;
+            foreach (Double multiple in StepMultiples)
+            {
+                Double step = multiple * power;
+                rounded = r.RoundOut(step, offset);
+                if (CountSteps(rounded.Min, rounded.Max, step) <= maxSteps) break;
+            }
+            return rounded;
+        }
+        [System.Diagnostics.DebuggerStepThrough]
         public static Range<double> Round(this Range<double> r, Double step, Double offset = 0)
         {
             return new Range<double>(MathUtil.Round(r.Min, step, offset), MathUtil.Round(r.Max, step, offset), step);
+        }
+        [System.Diagnostics.DebuggerStepThrough]
+        public static IEnumerable<Double> StepValues(this Range<double> r, Double step, Double offset = 0)
+        {
+            if (!(step > 0)) throw new ArgumentOutOfRangeException("step");
+            if (r.IsInvalidOrInf()) return Enumerable.Empty<Double>();
+
+            // When no grid value lies inside the range, last is below first and nothing is listed.
+            Double first = MathUtil.RoundUp(r.Min, step, offset);
+            Double last = MathUtil.RoundDn(r.Max, step, offset);
+            Int32 steps = Convert.ToInt32(CountSteps(first, last, step));
+            if (steps < 0) return Enumerable.Empty<Double>();
+
+            // Multiplying instead of adding up keeps rounding errors from growing along the range.
+            return Enumerable.Range(0, steps + 1).Select(i => first + i * step);
         }
         
         [System.Diagnostics.DebuggerStepThrough]
@@ -83,5 +126,11 @@
             // True when max is below min or when either end is not numeric.
             return r.IsInvalid || !r.IsNumeric();
         }
+
+        private static Double CountSteps(Double min, Double max, Double step)
+        {
+            // Both ends lie on the grid, so any fraction in the quotient is only rounding error.
+            return Math.Round((max - min) / step);
+        }
     }
 }
